The handshake transcript follows two different rules. A live message flagged aicbm is neither hashed nor counted, but replaying the recorded messages counts a flagged ymhnf message towards the limit of two. A hash set late can therefore cover fewer messages than one fed live. Reading the recorded messages through bloqx can also overwrite the shared count, even lowering it once recording has stopped, so hashing may resume after the limit. Live and replayed messages should follow the same rule, that of the live path. Enumerating must leave the count alone, and setting a hash must never lower it.

The transcript is decided in two places today. nller handles a message as it arrives: if the message is not flagged aicbm and the shared count wxlhd is not yet 2, it goes into the transcript hash when there is one, and a ymhnf message raises the count. bloqx handles the recorded messages again later, when a hash is set through tlmcf or when a subclass wants the transcript. Both are meant to describe the same sequence of messages, yet each has its own copy of the rule, and the copies differ.

The first difference is which ymhnf messages count. In nller the increment sits inside the check for aicbm, so a flagged ymhnf message changes nothing. In bloqx the flag only controls whether the message is yielded; the ymhnf test after it runs for every entry. A flagged ymhnf message is therefore left out of the result but still uses up one of the two places.

Take four recorded messages: a flagged ymhnf, a plain message A, an unflagged ymhnf and a plain message B. Live, the first is skipped, A is hashed, the ymhnf is hashed and brings the count to 1, and B is hashed too. Replayed through the present bloqx, the first message sets the local count to 1, A is yielded, the ymhnf is yielded and sets it to 2, and the enumeration ends. B is missing, so a hash set late covers A and one ymhnf, while a hash that was there from the start covers A, that ymhnf and B.

The second problem is that bloqx writes to shared state. When enumeration runs to the end with fewer than two ymhnf messages, it assigns its local count to wxlhd. That is surprising for something that looks like a query, and it also depends on how far the caller enumerates. I know that one subclass aggregates the result of bloqx into a byte sequence, and such a full pass triggers the assignment whenever the limit is not reached.

The assignment can also lower the count. nller updates wxlhd before it checks igjrv, so a message that arrives after recording has been switched off is still counted but never reaches the list. Suppose the list holds one unflagged ymhnf, recording stops, and a second unflagged ymhnf passes through nller. The count is now 2 and the transcript is closed. Enumerating bloqx finds one ymhnf in the list and writes 1 to wxlhd. The next unflagged message then passes the limit check and is hashed, although the transcript had already ended. An empty list would even write 0.

I take the live rule as the correct one, because it is the one applied while the exchange actually happens and the late hash exists to reproduce it. The rule goes into one small private class, TranscriptWindow, which holds a ymhnf count, tells whether the limit has been reached and decides for each message whether it belongs. Accepting an unflagged ymhnf raises the count; a flagged message or one after the limit is refused and changes nothing. HelloLimit, which so far has literal 2s beside it, becomes the value this class compares against.

A smaller repair would be to move the ymhnf test in bloqx inside the aicbm check and delete the last assignment. That fixes today's symptoms but leaves two hand-kept copies of a rule that has already drifted once. Making nller call bloqx for its decision would be worse, since bloqx only knows recorded messages and nller must also handle those that are not recorded. A shared decision object with separate counts suits both: the live path starts from wxlhd, and a replay starts from 0.

The live path moves into AppendToTranscript. It builds a window from wxlhd, asks whether the message is accepted, feeds the hash if one is present and only then stores the new count. The order matters: today the increment comes after the call that hashes, so a message whose hashing throws is not counted. Storing the count last keeps that. A message accepted while no hash exists is still counted, as before. nller calls this ahead of the igjrv check, so unrecorded messages keep moving the transcript on.

For the replay I need care with laziness. If bloqx simply returned a sequence built around one window, a caller who enumerated the same result twice would find the window already used the second time and might get nothing. So bloqx stays an iterator and creates its window inside its body, which runs afresh for each enumeration. ReplayTranscript takes the window as an argument because the tlmcf setter needs to read the count afterwards.

The setter is where the old side effect had some purpose: after feeding the recorded messages into the new hash, it left wxlhd matching the list. When every recorded message came through nller, the shared count is already at least as high, so nothing is needed. Some other code could probably add entries to the shared list directly, though, so I keep a one-way adjustment. If the replay counted more than wxlhd, the setter raises wxlhd to that value; it never lowers it.

With the second example under the new code, enumerating bloqx yields the recorded messages and leaves wxlhd at 2, and the next message is refused. Setting a new hash in the same situation replays one ymhnf, compares 1 with 2 and also leaves 2. With the first example, a replay now yields A, the unflagged ymhnf and B, which is exactly what the live path hashes. A hash set late still cannot include a message that was never recorded; that limit exists now and I leave it alone.

Ordinary sequences keep their result. For a plain message, an unflagged ymhnf, another plain message, a second unflagged ymhnf and one more plain message, the replay still yields the first four and stops. The window reports that it is closed before the fifth entry is read, so the enumeration ends at the same point as today. With no flagged ymhnf in the list, the yielded messages are the same before and after.

What remains to check is whether any subclass relies on a full enumeration of bloqx to bring the count down, for instance when starting a fresh exchange on the same shared context. That would be an odd dependency, and it is probably absent, but it is the one effect that disappears on purpose. The signature of bloqx stays, so an existing aggregation over it still compiles and receives the same messages wherever no flagged ymhnf is present.

Tests should run the same sequence through nller with a hash set from the start and through a late assignment to tlmcf, then compare which messages reached the hash, with and without a flagged ymhnf. Another should stop recording after one ymhnf, send a second, enumerate bloqx fully and expect wxlhd to stay at 2 and a later message to be left out. A third should enumerate one bloqx result twice and expect the same messages both times. The last should make hashing throw on a ymhnf message and expect the count not to move.

@@ -4,7 +4,8 @@
  * a state built from a previous state takes over by reference. The public per-message entry points
  * hand each message to a protected virtual handler and turn any thrown exception into a failure
  * result. nller records a message: it feeds the transcript hash until two ymhnf messages have been
- * counted, fills the gpckf and uqiet slots, and appends the message to the shared list.
+ * counted, fills the gpckf and uqiet slots, and appends the message to the shared list. bloqx
+ * replays the recorded messages under the same rule without touching the shared count.
  * CreateSessionInfo builds a summary from that recorded data, and pxtig or Dispose then release
  * the messages, keys and states.
  */
@@ -18,6 +19,10 @@
 {
 	internal abstract class fgnsf : bttvl, IDisposable, IEquatable<fgnsf>
 	{
+		/// <summary>
+		/// Number of counted ymhnf messages that closes the transcript, for live messages and for a
+		/// replay of recorded ones alike.
+		/// </summary>
 		private const int HelloLimit = 2;
 
 		private readonly nbvjl role;
@@ -139,9 +144,16 @@
 			protected set
 			{
 				zwebt hash = value.zqxrh();
-				foreach (hrwgf message in bloqx())
+				TranscriptWindow window = new TranscriptWindow(0);
+				foreach (hrwgf message in this.ReplayTranscript(window))
 				{
 					hash.hphgq(message.uatbs);
+				}
+				// The shared count also covers messages that are not in the recorded list, so a
+				// replay may raise it but never lowers it.
+				if (window.HelloCount > shared.wxlhd)
+				{
+					shared.wxlhd = window.HelloCount;
 				}
 				transcriptHash = value;
 			}
@@ -804,20 +816,9 @@
 			{
 				throw new ArgumentNullException("message");
 			}
-			// Messages flagged aicbm are never hashed. Once wxlhd reaches 2, no further message is
-			// hashed, so with two ymhnf messages hashed, a third message is left out of the
-			// transcript.
-			if (!message.aicbm && !this.IsHelloLimitReached())
-			{
-				if (transcriptHash.wopni)
-				{
-					transcriptHash.zqxrh().hphgq(message.uatbs);
-				}
-				if (message.rzgvt.dlbsh == nqscu.ymhnf)
-				{
-					shared.wxlhd++;
-				}
-			}
+			// Runs before the igjrv check, so a message that is not recorded below still moves the
+			// transcript on.
+			this.AppendToTranscript(message);
 			// After vmbqn has cleared igjrv, messages pass through without being captured or
 			// recorded.
 			if (!zrric.igjrv)
@@ -1123,30 +1124,36 @@
 		}
 
 		/// <summary>
-		/// Yields the messages not flagged aicbm, up to and including the second ymhnf message.
-		/// Because it is lazy, wxlhd is written only when enumeration runs to the end with fewer
-		/// than two ymhnf messages; stopping at the second one leaves wxlhd unchanged.
+		/// Yields the recorded messages not flagged aicbm, up to and including the second ymhnf
+		/// message among them. Enumerating never changes wxlhd.
 		/// </summary>
 		protected IEnumerable<hrwgf> bloqx()
 		{
-			int helloCount = 0;
+			// The window is created inside the iterator, so each enumeration counts from zero.
+			foreach (hrwgf message in this.ReplayTranscript(new TranscriptWindow(0)))
+			{
+				yield return message;
+			}
+		}
+
+		/// <summary>
+		/// Yields the recorded messages that the window accepts. The window is used up by one
+		/// enumeration and afterwards holds the number of ymhnf messages counted.
+		/// </summary>
+		private IEnumerable<hrwgf> ReplayTranscript(TranscriptWindow window)
+		{
 			foreach (jjnpr entry in shared.wcmws)
 			{
+				if (window.IsClosed)
+				{
+					yield break;
+				}
 				hrwgf message = entry.vyodo.zqxrh();
-				if (!message.aicbm)
+				if (window.Accept(message))
 				{
 					yield return message;
 				}
-				if (message.rzgvt.dlbsh == nqscu.ymhnf)
-				{
-					helloCount++;
-				}
-				if (helloCount == 2)
-				{
-					yield break;
-				}
-			}
-			shared.wxlhd = helloCount;
+			}
 		}
 
 		private brbas CreateSessionInfo()
@@ -1184,9 +1191,67 @@
 			return zrric.zaemx;
 		}
 
-		private bool IsHelloLimitReached()
-		{
-			return shared.wxlhd == 2;
+		/// <summary>
+		/// Counts a live message and feeds it into the transcript hash, if one is present, as long
+		/// as the message belongs to the transcript.
+		/// </summary>
+		private void AppendToTranscript(hrwgf message)
+		{
+			TranscriptWindow window = new TranscriptWindow(shared.wxlhd);
+			if (!window.Accept(message))
+			{
+				return;
+			}
+			if (transcriptHash.wopni)
+			{
+				transcriptHash.zqxrh().hphgq(message.uatbs);
+			}
+			// Stored only after hashing, so a message whose hashing throws is not counted.
+			shared.wxlhd = window.HelloCount;
+		}
+
+		/// <summary>
+		/// The one rule for what belongs to the transcript, used for live messages and for
+		/// replays: messages flagged aicbm are neither taken nor counted, and nothing is taken once
+		/// HelloLimit ymhnf messages have been counted.
+		/// </summary>
+		private sealed class TranscriptWindow
+		{
+			private int helloCount;
+
+			public TranscriptWindow(int helloCount)
+			{
+				this.helloCount = helloCount;
+			}
+
+			public int HelloCount
+			{
+				get
+				{
+					return helloCount;
+				}
+			}
+
+			public bool IsClosed
+			{
+				get
+				{
+					return helloCount >= HelloLimit;
+				}
+			}
+
+			public bool Accept(hrwgf message)
+			{
+				if (message.aicbm || this.IsClosed)
+				{
+					return false;
+				}
+				if (message.rzgvt.dlbsh == nqscu.ymhnf)
+				{
+					helloCount++;
+				}
+				return true;
+			}
 		}
 
 		private void DisposeKeySchedules()
